When the profit and loss report is set to the next year, the date range the user enters is ignored: both dates always read back as the whole next financial year. The entered date is still stored, and turns up as the range of the current year once the selection goes back. Users need a next-year report for part of the year. Dates entered under the next year should apply to that year only and leave the other range alone. With nothing entered, or with a date outside the next financial year, it should still cover the whole year.

The date properties treat the two kinds of year very differently. For any year other than eYear.Next, DateFrom and DateTo return whatever was last stored. For eYear.Next they return UtilsDate.NextFinStart and UtilsDate.NextFinEnd without looking at anything the user typed. A next-year report can therefore only ever be a full-year one, although the options object accepts dates and raises no objection to them.

The setters make this worse, because they do not look at the year at all. A date given while eYear.Next is selected lands in mDateFrom or mDateTo, the same fields the other years read. The entry has no effect where the user made it, and a real effect where the user did not. That is the actual cause: there is one stored range, the getters switch on the year, and the setters do not.

Take Constants.SYr as 2011, so mDateTo starts at 31 March 2011, and suppose the next financial year runs from 1 April 2011 to 31 March 2012. With PL_Year at eYear.Next, I set DateTo to 30 September 2011. Today DateTo reads back 31 March 2012, so the entry appears lost. If PL_Year then goes back to eYear.Current, DateTo gives 30 September 2011, six months past the end of the current year. With a range per year, the first read gives 30 September 2011 and the second gives 31 March 2011.

So I want a second pair of dates belonging to eYear.Next, with getter and setter both choosing the pair by the selected year. I make the new pair nullable instead of initialising it from UtilsDate. The present getters ask UtilsDate for the bounds on every read, and copying them into fields at construction would freeze them. Null then simply means that nothing has been entered, and the bounds are still looked up when needed.

The simpler idea is to drop the eYear.Next branch and let PL_Year overwrite mDateFrom and mDateTo when it changes. I reject it because switching to the next year and back would wipe a range the user had typed for the current year, and because the outcome would depend on how often the year was assigned. Two independent ranges make switching harmless in both directions.

There is one risk in honouring next-year dates. The DateTo text property carries a TextBox attribute, so a form probably fills a box from it and writes the text back. If the user changes only the year, that box may still hold the current year's closing date, and the write-back would arrive with eYear.Next already selected. Today the override hides this. If I honoured any date at all, a next-year report could suddenly end before its own year begins.

The guard is to let an entered date count only if it lies within the next financial year, and otherwise to fall back to the bound used today. In the example, a stale 31 March 2011 written under eYear.Next is before 1 April 2011, so DateTo gives 31 March 2012, just as it does now. Both bounds are inclusive, so 1 April 2011 and 31 March 2012 are themselves valid entries. Falling back suits this class better than throwing, since an out-of-year date under eYear.Next raises nothing today.

I do this check when reading, not when storing. The bounds come from UtilsDate, and if they ever move while the options object lives, a date judged earlier could be wrong later. Checking on read keeps the answer tied to the same bounds that supply the fallback. It also lets one private helper serve both ends of the range, with the caller passing in the start or the end as the whole-year value.

The comparison works on whole days. If a caller passes 31 March 2012 with a time of day, it should not be thrown out merely because NextFinEnd may stand at midnight. The value returned is still the one that was entered, time included, because the setters for the other years also keep what they are given. CalculatedDateTo needs nothing, since it adds a day to DateTo: an end of 30 September 2011 gives 1 October 2011.

Order of assignment now matters in a way worth stating beside the property. A date goes to whichever year is selected at that moment, so PL_Year has to be set first. Code that sets the dates and then selects eYear.Next gets the full next year, which is what it gets today. The order in which the form writes its values still has to be checked, because a form that wrote the year last would store the typed date in the other range.

The visible difference for callers is confined to dates set while eYear.Next is selected. They now take effect when they fall inside that year, and they no longer reach the range used otherwise. The report manager constructs this object and derives a year number by comparing PL_Year with eYear.Current; the constructor and that property keep their form, so this carries on unchanged. I also leave a start later than the end alone, since neither setter compares the two ends now, and doing so for one year only would be odd.

The text properties need no new logic, because they already pass through DateFrom and DateTo. Their comments do need attention: both say that the text under eYear.Next shows the year's bound whatever was entered, and that stops being true. The same goes for the description at the top of the class, which says eYear.Next overrides both forms, and for the summary on the stored defaults, which should say which years they serve.

Tests should pin the fallback first: with eYear.Next and nothing entered, the dates equal NextFinStart and NextFinEnd. Then a date inside the year should read back both directly and as text, and each bound should be accepted, including the last day with a time on it. The day before the start and the day after the end should both fall back. Finally, a date set under either year should leave the other year's range as it was, which is the case that goes wrong most quietly today.

@@ -2,9 +2,10 @@
  * Holds the options for a report run under eModules.FaPL: the year, three checkboxes, a date range
  * and a FaHelper. The constructor passes the client office and display flag to ReportOptionsBasic,
  * keeps the client interface and both FaClyAccInfo objects, and appends upInfo's UserPrm entries
- * to the inherited UserParams. The dates can be set directly or as text. The text properties route
- * through DateFrom and DateTo, so eYear.Next overrides both forms. HasData forwards to FaHelper,
- * which a caller assigns after construction.
+ * to the inherited UserParams. The dates can be set directly or as text, and the text properties
+ * route through DateFrom and DateTo. eYear.Next keeps a date range of its own, apart from the one
+ * every other year uses, and a date in it counts only when it lies in the next financial year.
+ * HasData forwards to FaHelper, which a caller assigns after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,17 @@
         private bool                mPL_PrvYrDtls;
         private bool                mPL_Notes;
         /// <summary>
-        /// Defaults run from 1 April of Constants.PYr to 31 March of Constants.SYr.
+        /// Range for every year except eYear.Next. Defaults run from 1 April of Constants.PYr to
+        /// 31 March of Constants.SYr.
         /// </summary>
         private DateTime            mDateFrom           = new DateTime(Constants.PYr, 4, 1);
         private DateTime            mDateTo             = new DateTime(Constants.SYr, 3, 31);
+        /// <summary>
+        /// Range entered under eYear.Next. Null means nothing was entered, which gives the whole
+        /// next financial year.
+        /// </summary>
+        private DateTime?           mNextDateFrom;
+        private DateTime?           mNextDateTo;
         private FaHelper            mFaHelper;
 
         public RoProfitLoss( iFaClientInterface pFaClient,
@@ -85,33 +93,62 @@
 
         public DateTime DateFrom
         {
-            // eYear.Next forces the next financial year's start; mDateFrom still takes sets but is
-            // only used for other years.
-            get { return (PL_Year == eYear.Next) ? UtilsDate.NextFinStart : mDateFrom; }
-            set { mDateFrom = value; }
+            // Reads and stores the range of the year selected at that moment, so PL_Year has to be
+            // set before the date that goes with it.
+            get
+            {
+                return (PL_Year == eYear.Next)
+                    ? NextYearDateOr(mNextDateFrom, UtilsDate.NextFinStart)
+                    : mDateFrom;
+            }
+            set
+            {
+                if (PL_Year == eYear.Next)
+                {
+                    mNextDateFrom = value;
+                }
+                else
+                {
+                    mDateFrom = value;
+                }
+            }
         }
 
         public string PL_DtFrom_Str
         {
             get        { return UtilsDate.DateToString(DateFrom); }
-            // Stores through DateFrom, so under eYear.Next the text read back stays the next year's
-            // start whatever was entered.
+            // Stores through DateFrom, so under eYear.Next the date is kept for the next year only,
+            // and reads back as that year's start when it lies outside that year.
             set        { DateFrom = UtilsDate.StringToDate(value); }
         }
 
         public DateTime DateTo
         {
-            // eYear.Next returns UtilsDate.NextFinEnd in place of mDateTo, matching DateFrom, so
-            // both ends switch together.
-            get { return (PL_Year == eYear.Next) ? UtilsDate.NextFinEnd : mDateTo; }
-            set { mDateTo = value; }
+            // Follows the selected year in the same way as DateFrom, so both ends switch together.
+            get
+            {
+                return (PL_Year == eYear.Next)
+                    ? NextYearDateOr(mNextDateTo, UtilsDate.NextFinEnd)
+                    : mDateTo;
+            }
+            set
+            {
+                if (PL_Year == eYear.Next)
+                {
+                    mNextDateTo = value;
+                }
+                else
+                {
+                    mDateTo = value;
+                }
+            }
         }
 
         [TextBox]
         public string PL_DtTo_Str
         {
-            // Formats DateTo, so under eYear.Next this shows the next financial year's end
-            // whatever was last entered.
+            // Formats DateTo, so under eYear.Next this shows the date entered for that year, or the
+            // year's end when none was entered or it lies outside that year.
             get { return UtilsDate.DateToString(DateTo); }
             set { DateTo = UtilsDate.StringToDate(value); }
         }
@@ -120,6 +157,24 @@
         {
             // The day after DateTo: 31 March gives 1 April.
             get { return DateTo.AddDays(1);  }
+        }
+
+        /// <summary>
+        /// Returns the date entered under eYear.Next, or pWholeYear when none was entered or it lies
+        /// outside the next financial year. Text left over from another year can be written back
+        /// after PL_Year has changed, and such a date must not move the report.
+        /// </summary>
+        private static DateTime NextYearDateOr(DateTime? pEntered, DateTime pWholeYear)
+        {
+            if (!pEntered.HasValue)
+            {
+                return pWholeYear;
+            }
+
+            // Compared by day, so a time of day on the last date still counts as inside the year.
+            DateTime day    = pEntered.Value.Date;
+            bool inNextYear = day >= UtilsDate.NextFinStart.Date && day <= UtilsDate.NextFinEnd.Date;
+            return inNextYear ? pEntered.Value : pWholeYear;
         }
 
         public FaHelper FaHelper
